Database-object formatters are only registered by the UI shell runner installer when their classes are public. An internal formatter, in the application's assembly or in the core one, is silently skipped. Register non-public formatters from both assemblies, as already happens for typed factories.

OnInstall scans two assemblies for IDbObjectBinaryFormatter and IDbObjectTextFormatter implementations: the one containing the concrete installer, through GetType(), and the core one, through Classes.FromThisAssembly(). Neither scan calls IncludeNonPublicTypes, and Castle Windsor's class scans consider only public types by default. The comment above them admits that this differs from the typed factories and from ApplicationCoreFeatureInstaller. An internal formatter is therefore left out without any error at registration, and the gap probably surfaces only later, when something needs that formatter.

Take an internal class in the application's assembly that implements an interface derived from IDbObjectBinaryFormatter. Today the first scan ignores it and the container has no component for it. With non-public types included, it is registered under that interface, exactly as a public class is. A public formatter is matched by the same BasedOn and OrBasedOn rules either way, so its registration does not change.

Calling IncludeNonPublicTypes separately in each scan would work, but the two scans repeat the same selection, and the rule has to hold for both assemblies. I prefer to put the selection in one private method, InstallDbObjectFormatters, which takes the FromAssemblyDescriptor. The calls to FromAssemblyContaining(GetType()) and FromThisAssembly() stay in OnInstall. FromThisAssembly works from the calling assembly, which there is the core one. The application's assembly is still registered before the core one. Making the formatters public instead would widen each assembly's API only to satisfy a scan.

The noticeable effect is that internal formatters now reach the container. If a derived installer already registers one of them by hand, Windsor will probably reject the second registration because the default component name is the same, so existing installers need checking for that. A test should put an internal binary formatter and an internal text formatter in the installer's assembly and assert that both resolve by their interfaces, next to a public one that still does. The core assembly's scan deserves the same check.

@@ -49,19 +49,9 @@
 				Component.For<IPolymorphicFormatter>().ImplementedBy<PolymorphicFormatter>()
 				);
 
-			// Unlike the typed factories and ApplicationCoreFeatureInstaller, these scans omit
-			// IncludeNonPublicTypes, so only public formatter classes are picked up.
-			workContext.Container().Register(
-				Classes.FromAssemblyContaining(GetType())
-					.BasedOn<IDbObjectBinaryFormatter>().WithService.FromInterface()
-					.OrBasedOn(typeof(IDbObjectTextFormatter)).WithService.FromInterface()
-				);
-
-			workContext.Container().Register(
-				Classes.FromThisAssembly()
-					.BasedOn<IDbObjectBinaryFormatter>().WithService.FromInterface()
-					.OrBasedOn(typeof(IDbObjectTextFormatter)).WithService.FromInterface()
-				);
+			// Like the typed factories, formatters may be non-public in either assembly.
+			InstallDbObjectFormatters(workContext, Classes.FromAssemblyContaining(GetType()));
+			InstallDbObjectFormatters(workContext, Classes.FromThisAssembly());
 
             // The factory receives the very work context passed to this installer as its
             // IWorkContext dependency.
@@ -134,6 +124,15 @@
 
 		}
 
+		private static void InstallDbObjectFormatters(IWorkContext wc, FromAssemblyDescriptor assemblyTypes)
+		{
+			wc.Container().Register(
+				assemblyTypes.IncludeNonPublicTypes()
+					.BasedOn<IDbObjectBinaryFormatter>().WithService.FromInterface()
+					.OrBasedOn(typeof(IDbObjectTextFormatter)).WithService.FromInterface()
+				);
+		}
+
 		private void InstallModelServices(IWorkContext wc)
 		{
 			IContextualInstaller modelServicesInstaller = new ModelServices.ModelServicesShellRunnerInstaller();
